The raw options dialog is created along with the main form and kept for the whole run, yet it builds its five child controls straight away, even if nobody ever opens it. Most of what the program asks of it is just the stored native-format flags. Make creating the dialog cheap: the cost of its controls should fall on the first time its window is needed. Box selection and enable status set before then must still appear on first display. It is acceptable that, until then, it has no child controls and its size reads unscaled on scaled displays.

The dialog has two jobs. It is a small store of one native-format flag per box index, and it is a window for changing one of those flags. The constructor treats them as one: it calls InitializeComponent, which creates the checkboxes, the OK button, the label and the info text box, adds all five to the form, and runs the scaling and layout pass. That happens whether or not the window is ever opened.

I know the main form's interface code creates one instance and keeps it in the static field formRawOptions, so this work probably lands in program start. Callers can then ask UseNativeFormat(0) and read Visible without the dialog ever having been on screen. Neither question needs a button or a text box. There is no tight loop here; the path worth improving is construction, and the waste is building a user interface that a session may never use.

The reason I cannot simply drop the call from the constructor is that two public methods write straight into the controls. SetBoxIndex sets textBoxInfoString.Text and checkBoxUseNative.Checked, and SetEnableStatus sets checkBoxUseNative.Enabled. Both may run before the first showing. With no controls yet, those writes would hit null fields, so the values need somewhere to wait until the controls exist.

The simplest answer would be to have both setters build the controls on demand. I don't like it, because then any caller that only records a box or disables the option pays the full cost again, and the saving depends on call order. Holding three plain values, the info text, the checked state and the enabled state, costs almost nothing and keeps the setters independent of the window.

Another choice is to create the whole form lazily on the caller's side. That would move the flags' lifetime out of this class, and the file's own header says one instance keeps its flags between showings. Callers also use the static instance directly for flags. Keeping the object and deferring only its controls leaves those uses as they are.

The moment to build is just before the window handle is created, so I override CreateHandle, build if needed, then call the base method. Showing the form, modally or not, has to go through handle creation. Load or Shown would be too late: the handle exists by then, and scaling and layout would happen on a live window. Handles can also be recreated during a form's life, so a controlsBuilt flag makes sure the controls are added only once.

InitializeComponent keeps its name and still holds the control layout, the scaling settings and the layout pass. The form's own properties move to the constructor: client size, margin, name, title and the FormClosing and Shown subscriptions. Code that looks at the title or name before the first showing still gets them. Subscribing in the constructor also matters for order, since a handler that some other code attaches afterwards still runs after the form's own.

Scaling deserves care. AutoScaleDimensions and AutoScaleMode must take effect while the children are being added, otherwise the children would keep their design positions on a display with a larger font. So those two settings stay next to the Controls.Add calls. The client size of 346 by 153 is set earlier, and when the layout resumes the form and its children are scaled together, as today. The one difference is that a size read before the first showing is the design size, not the scaled one.

Take a first call of SetBoxIndex(2) where useNativeFormat[2] is true and the index survives the clamp. Today the call writes "Raw recording options for box " plus the box ID into the text box and sets Checked to true on controls that already exist. With the new code it stores that same text in pendingInfo and true in pendingUseNative, and no control is created. On the first showing the controls are built and receive exactly those two values, so the user sees the same dialog.

Now follow it with SetEnableStatus(2, false). Today the checkbox is disabled at once; afterwards, pendingEnabled becomes false and the checkbox is disabled when it is built. If nobody calls SetEnableStatus, pendingEnabled is still true, which matches a freshly created checkbox. Likewise pendingUseNative starts false and pendingInfo starts empty, the same as an untouched checkbox and text box.

SetBoxIndex has a subtle rule that I want to keep: if the index is still outside the array after the clamp, for instance equal to useNativeFormat.Length, the checkbox keeps its previous state. In the new code the pending value is equally left alone in that case. The pending value is also a copy taken at the time of the call. If the flags are reseeded between SetBoxIndex and the first showing, the dialog shows what it was told then, which is what happens today.

Once the controls exist, the setters write to them directly and the pending values are no longer read. I considered one refresh method that pushes all three values every time, but it would be wrong: a user may have toggled the checkbox without pressing OK, and a later SetEnableStatus would overwrite that toggle with an old value. Each setter therefore touches only the property it touches now.

What remains for callers to notice is small. Before the first window creation the Controls collection is empty, so code that searches it early would find nothing; that no other code does so still has to be checked. Reading Visible does not create a handle, so the known checks on a hidden dialog keep working and stay cheap. Cleanup needs no special case, because controls that were never created need no disposal. The first opening does carry the cost that start-up used to carry, which is the intended trade.

A test should construct the form, call SetBoxIndex and SetEnableStatus, and confirm that Controls is still empty and IsHandleCreated is false. It should then force the handle and expect five controls, with the info text, checked state and enabled state matching the earlier calls. A second test should toggle the checkbox, call SetEnableStatus, and expect the toggle to survive. A third should recreate the handle and still find five controls. I have no timings, so the claim rests on work avoided, not on a measured figure.

@@ -3,7 +3,8 @@
  * box at a time. SetInitialParams seeds the flags from the board list, SetBoxIndex picks the box
  * and loads its flag into the checkbox, and OK writes the checkbox back. A user close only hides
  * the form, so one instance keeps its flags between showings. Callers read the result with
- * UseNativeFormat.
+ * UseNativeFormat. The flags live in the form object itself; the controls are built only when the
+ * window is first needed, so creating the form at start-up stays cheap.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,31 @@
         /// One flag per box index, so indices must stay below MAX_STATIONS.
         /// </summary>
         readonly bool[] useNativeFormat = new bool[Constants.MAX_STATIONS];
+
+        /// <summary>
+        /// False until the window handle is first created. While it is false, every control field
+        /// is null and must not be touched.
+        /// </summary>
+        bool controlsBuilt = false;
+        /// <summary>
+        /// Values given to SetBoxIndex and SetEnableStatus before the controls exist. They are
+        /// copied into the controls once and not read after that. The defaults match those of
+        /// newly created controls.
+        /// </summary>
+        string pendingInfo = "";
+        bool pendingUseNative = false;
+        bool pendingEnabled = true;
+
         public FormRawOptions()
         {
-            InitializeComponent();
+            // Only the form's own properties are set here. The controls and the scaling that goes
+            // with them wait for CreateHandle.
+            this.ClientSize = new Size(346, 153);
+            this.Margin = new Padding(2);
+            this.Name = "FormRawOptions";
+            this.Text = "Raw sample recording options";
+            this.FormClosing += new FormClosingEventHandler(this.FormRawOptions_FormClosing);
+            this.Shown += new EventHandler(this.FormRawOptions_Shown);
         }
         public bool UseNativeFormat(int boxIndex)
         {
@@ -65,16 +88,31 @@
             boxIndex = _boxIndex;
             // Clamp first so the label names a valid box.
             CheckBoxRange();
-            textBoxInfoString.Text = "Raw recording options for box " + Preferences.GetBoxIDFromIndex(boxIndex);
+            string info = "Raw recording options for box " + Preferences.GetBoxIDFromIndex(boxIndex);
+            if (controlsBuilt)
+                textBoxInfoString.Text = info;
+            else
+                pendingInfo = info;
             // CheckBoxRange compares box IDs, not array bounds, so this check is still needed;
-            // when it fails, the checkbox keeps whatever state it had before.
+            // when it fails, the checkbox (or its pending value) keeps whatever state it had
+            // before.
             if (boxIndex >= 0 && boxIndex < useNativeFormat.Length)
-                checkBoxUseNative.Checked = useNativeFormat[boxIndex];
+            {
+                if (controlsBuilt)
+                    checkBoxUseNative.Checked = useNativeFormat[boxIndex];
+                else
+                    pendingUseNative = useNativeFormat[boxIndex];
+            }
 
         }
         public void SetEnableStatus(int boxIndex, bool enabled)
         {
-            checkBoxUseNative.Enabled = enabled;
+            // Only the enabled state is written, so a checkbox the user has toggled but not yet
+            // confirmed is left alone.
+            if (controlsBuilt)
+                checkBoxUseNative.Enabled = enabled;
+            else
+                pendingEnabled = enabled;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -127,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Every way of showing the form passes through here, so this is where the controls are
+        /// built, before the window exists.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            // The handle can be recreated later; the controls must be added only once.
+            if (!controlsBuilt)
+                BuildControls();
+            base.CreateHandle();
+        }
+
+        void BuildControls()
+        {
+            InitializeComponent();
+            textBoxInfoString.Text = pendingInfo;
+            checkBoxUseNative.Checked = pendingUseNative;
+            checkBoxUseNative.Enabled = pendingEnabled;
+            controlsBuilt = true;
+        }
+
         private void checkBoxUseNative_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -142,8 +201,10 @@
         }
 
         /// <summary>
-        /// Wires the OK click, Shown and FormClosing handlers that drive the dialog's behaviour;
-        /// the separate-file checkbox is created disabled.
+        /// Creates the controls, wires the OK click handler and scales the form together with its
+        /// controls; the separate-file checkbox is created disabled. Called once, by
+        /// BuildControls. The form's own properties and its Shown and FormClosing handlers are
+        /// set in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,17 +274,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(346, 153);
             this.Controls.Add(this.textBoxInfoString);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.checkBoxSeparateFileEachChannel);
             this.Controls.Add(this.checkBoxUseNative);
-            this.Margin = new Padding(2);
-            this.Name = "FormRawOptions";
-            this.Text = "Raw sample recording options";
-            this.FormClosing += new FormClosingEventHandler(this.FormRawOptions_FormClosing);
-            this.Shown += new EventHandler(this.FormRawOptions_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
